When a pair turns out not to match, both cards are supposed to turn back once the flip-back delay has passed. The player may already pick new cards during the second half of that delay. If a second wrong pair is picked and finishes flipping within that window, the first pair never turns back. It stays face up and can no longer be picked, so the game cannot be finished. The newer pair is told to turn back twice instead. Every wrong pair should turn back exactly once, however quickly the next pair is picked.

The check lives in the coroutine azonossag_vizsgalat. Update starts it once valoban_felfordultak_szama reaches two. It compares the labels of elsonek_forditva and masodiknak_forditva. On a match it destroys both cards and sets turn_vege at once. On a mismatch it copies the two cards into temp_elso and temp_masodik, then waits waiting * waitingszorzo_elotte and sets turn_vege. It waits waiting * waitingszorzo_utana and sets forogniKellVissza on both copies.

The comment above the copies says why they exist. Once turn_vege is true, Update puts fordulasban back to Nincs, szeretnek_forogni grants new picks, and those picks overwrite elsonek_forditva and masodiknak_forditva. Copying is the right idea, but the copies go into two more fields on the same component, shared by every run of the coroutine. The second wait starts only after turn_vege is set, and turn_vege is exactly what lets a new turn begin. So a second check can start while the first is still in its second wait. When it does, it overwrites temp_elso and temp_masodik, and the first check then flips back the wrong pair.

An example with the values the host sets up: waiting 1, both multipliers 0.5. Cards A and B are a wrong pair, and their check starts at t = 0. At t = 0.5 turn_vege becomes true and Update frees the turn. The player picks C and D right away. Say both finish flipping before t = 1.0, and Update starts a second check at t ≈ 0.8. If C and D also differ, that check stores C and D in temp_elso and temp_masodik. At t = 1.0 the first check wakes and sets forogniKellVissza on the temp fields, which now hold C and D. A and B stay face up. Because TileRotater only asks szeretnek_forogni when the card is not felforditva, they can never be picked again. The second check then sets turn_vege at t ≈ 1.3 and, at t ≈ 1.8, tells C and D to turn back a second time. How a face-down card reacts to that depends on TileRotater. At best it is ignored.

If the player is slower and the second pair finishes flipping only after t = 1.0, the first check has already read the fields, and nothing goes wrong. That is probably why the flaw is easy to miss. It only shows with fast play or with a long waitingszorzo_utana.

The fix is to give each run of the check its own pair. The coroutine is a C# iterator, so any local variable declared in it lives in the iterator's own state object and survives the yields. A second call to azonossag_vizsgalat creates a second, independent state object. I read elsonek_forditva and masodiknak_forditva into two locals, elso and masodik, at the very top, before the label comparison. I use only those locals from then on: for the comparison, for the two Destroy calls and for the two forogniKellVissza assignments. The temp_elso and temp_masodik fields then have no purpose, and I drop them. They are private, so nothing outside the class can depend on them.

Reading the fields at the top is safe. StartCoroutine runs the iterator up to its first yield in the same call, from Update, in the same frame in which the count reached two. At that point fordulasban is Ketto and turn_vege is false, so szeretnek_forogni refuses every request and the two fields cannot change. Even if the body ran a frame later, the fields would still be stable, because nothing sets turn_vege true before this check does.

I considered other shapes the code suggests. One is to keep the temp fields and block new picks until the flip-back has finished, by moving turn_vege = true after the second wait. That would remove the overlap, but it also changes the pacing the two multipliers express. The whole point of splitting the delay into an elotte part and an utana part is that the player may continue while the wrong pair is still visible. Another option is to pass the pair to azonossag_vizsgalat as parameters. It is public, though, so I keep its signature as it is. Taking locals inside it gives the same isolation without touching anything a caller could use.

I also checked the other interactions once checks can overlap. A pending pair stays face up until its flip-back, so it cannot be picked into a newer pair. A matching newer pair therefore never destroys a card that an older check still holds. Each check sets turn_vege to true only once, and a later check can only start after the earlier one has done so. The older check therefore never frees a turn that a newer one is still using. The match branch does not wait, so the locals change nothing there except where the cards are read from.

Only the comment above the copies describes the copies. I rewrite the coroutine comment to say the pair is held per check, because a second check can start during the flip-back wait. I add a sentence to the header saying that wrong pairs may overlap and each one turns back on its own. Nothing else a caller can observe changes. szeretnek_forogni, felfordultak_szama_nov, visszafordultak_szama_nov and the public fields the host sets behave as before.

A play-mode test should pin the overlap down. Use waiting 1 and both multipliers 0.5, with four cards carrying two different labels, so that A/B and C/D are both wrong pairs. Flip A and B and wait until the first check has set turn_vege. Then flip C and D and let them finish before the first flip-back is due. A and B must get forogniKellVissza at about t = 1.0, and C and D at about the second check's start plus 1.0. Neither pair may be told twice. A second case should confirm that a matching pair picked during the wait is destroyed while the earlier wrong pair still turns back.

With the change, the example above plays out correctly: A and B turn back at t = 1.0, C and D at about t = 1.8, and each pair is told exactly once.

@@ -4,6 +4,8 @@
  * flip requests, felfordultak_szama_nov counts finished flips, and Update starts the check when
  * that count reaches two. turn_vege links the coroutine to Update, which clears the count and the
  * selection on every frame while it is true.
+ * A new pair can be picked while a wrong pair is still waiting to turn back, so several checks can
+ * run at once; each one keeps its own pair and turns back only that pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,6 @@
 	public TileRotater elsonek_forditva;
 	public TileRotater masodiknak_forditva;
 	private bool turn_vege = true;
-	private TileRotater temp_elso;
-	private TileRotater temp_masodik;
 
 	public string elso_cimke;
 	public string masodik_cimke;
@@ -70,22 +70,23 @@
 		return false;
 	}
 	public IEnumerator azonossag_vizsgalat() {
-		if (elsonek_forditva.cimke == masodiknak_forditva.cimke) 
+		// Each check keeps its own copy of the pair. Once turn_vege is set, new picks can overwrite
+		// the two fields, and a second check can start before this one's flip-back wait ends, so the
+		// pair must not be kept anywhere shared between checks.
+		TileRotater elso = elsonek_forditva;
+		TileRotater masodik = masodiknak_forditva;
+		if (elso.cimke == masodik.cimke) 
 		{
-			Destroy(elsonek_forditva.gameObject);
-			Destroy(masodiknak_forditva.gameObject);
+			Destroy(elso.gameObject);
+			Destroy(masodik.gameObject);
 			turn_vege = true;
 		}
 		else {
-			// Copies are needed because, once turn_vege is set, new picks can overwrite the two
-			// fields before the flip-back wait ends.
-			temp_elso = elsonek_forditva;
-			temp_masodik = masodiknak_forditva;
 			yield return new WaitForSeconds (waiting * waitingszorzo_elotte);
 			turn_vege = true;
 			yield return new WaitForSeconds (waiting *  waitingszorzo_utana);
-			temp_elso.forogniKellVissza = true;
-			temp_masodik.forogniKellVissza = true;
+			elso.forogniKellVissza = true;
+			masodik.forogniKellVissza = true;
 		}
 
 
